Holding a page key can race through the pages. As long as the key reports as pressed, every check turns another page and plays the page sound again, so a slightly long press can overshoot the page the player wanted.

Designers should be able to opt in to a paced hold: the first press turns the page at once, then holding waits a configurable time and continues at a configurable rate. Separate taps must stay immediate, pacing must work while the game is paused, and a held page key must keep blocking other input. Existing setups must behave as they do now.

UsePageKeys asks the next key and then the previous key whether its button is down. When one is, it plays the page sound, calls notify with 1 or -1 and returns true. Nothing remembers what happened on the check before, so the method treats a key that is still down exactly like one that has just been pressed.

Whether that hurts depends on what GetButton reports. If an input key only answers true on the frame it goes down, one press is one page and all is well. If it answers true for as long as it is held, which is probably a matter of how the key is set up, each check turns a page. I assume callers check once per frame, so even a short press could cover several pages and stack the same sound several times.

Telling designers to use keys that fire only once would avoid the race, but it also rules out holding a key to leaf through a long text. A flat minimum time between changes would be simpler, but it would swallow quick deliberate taps as well. What people expect from a held key is the keyboard pattern: an immediate first step, a longer pause, then a steady rate. That needs two durations, plus a memory of which direction is being held.

So I add an opt-in limitRepeat setting with repeatDelay and repeatInterval beside the page key settings, and two private fields holding the current direction and the earliest time of the next repeat. The switch defaults to false, and in that state neither duration nor the stored time is consulted: the sound and notify run on every check with a key down, as they do today. The two durations sit in their own check group, so the inspector should only offer them once the switch is on. The runtime state is private because it is not a setting; I expect the data handling to store public fields only, but that is worth confirming.

Both key branches currently repeat the sound and the notify call, and the pacing rule would have to be repeated too. I move that into one private method, ChangePage, which takes the direction. The order inside stays sound first, then notify, because the notified code may change or close the box. The pacing state is also written before notify runs, so whatever the callback does, the wait is already in place.

Take a key that stays down, checked at 10.0, 10.2, 10.4, 10.6 and 10.8 seconds. The present lines call notify(1) five times and play five sounds. With the limit on and the defaults of 0.5 and 0.15, the check at 10.0 turns the page and sets the next time to 10.5. The checks at 10.2 and 10.4 do nothing, 10.6 turns a page and moves the time to 10.75, and 10.8 turns another. That makes three changes, and all five checks return true.

Now take two taps: down at 10.0, up at 10.2, down again at 10.4. The middle check finds neither key down, reaches the end of the method, clears the held direction and returns false. The press at 10.4 therefore counts as new and turns the page straight away, although the half second has not passed. Switching from one key to the other behaves the same way, since a different direction is never treated as held.

The return value needs a decision. The summary says true means a page change happened, so that callers can skip other input that frame. Returning false during the wait would honour the first half and break the second: if the page key doubles as another input, holding it would let that other action through between two repeats. Today a held key returns true on every check, so I keep that and widen the summary to cover the waiting frames. A caller that reads true as proof of a new page would be misled once the option is on; notify remains the reliable signal for that.

For the clock I use Time.realtimeSinceStartup rather than the scaled game time, because text boxes and menus are often open while the time scale is zero, and a held key would then never repeat. One limit remains: the state belongs to this settings object, not to a box. If one object serves several boxes, a key held across the switch keeps its pace, which seems right. If the key is released and pressed again while nobody calls the method, that press may have to wait out what is left of the old delay.

A test should pin the sequence above with the limit on, including the true results during the wait, and the two taps with the false in between. It should also check that a change of direction acts at once, and that with the limit off five checks with the key down still give five notifications. Zero or negative durations need no special handling: the stored time is then already reached on the next check, so each check turns a page again.

@@ -35,6 +35,24 @@
 		[ORKEditorHelp("Previous Page", "Select the key used to select the previous page.", "")]
 		[ORKEditorInfo(ORKDataType.Key)]
 		public int prevPageKey = 0;
+		/// <summary>
+		/// If true, holding a page key changes pages at a defined pace.
+		/// </summary>
+		[ORKEditorHelp("Limit Repeat", "Holding a page key changes the page once, waits and then repeats at a defined rate.\n" +
+		                               "If disabled, the page changes whenever the key reports as pressed.", "")]
+		public bool limitRepeat = false;
+		/// <summary>
+		/// The time in seconds a page key has to be held before the page change repeats.
+		/// </summary>
+		[ORKEditorHelp("Repeat Delay (s)", "The time in seconds a page key has to be held before the page change repeats.", "")]
+		[ORKEditorLayout("limitRepeat", true)]
+		public float repeatDelay = 0.5f;
+		/// <summary>
+		/// The time in seconds between repeated page changes.
+		/// </summary>
+		[ORKEditorHelp("Repeat Interval (s)", "The time in seconds between two page changes while the key is still held.", "")]
+		[ORKEditorLayout(endCheckGroup = true)]
+		public float repeatInterval = 0.15f;
 		
 		/// <summary>
 		/// Type of GUI box audio to play when changing pages.
@@ -45,6 +63,15 @@
 			
 		#endregion
 		
+		#region Private Variables
+
+		// Direction of the page key that is being held (+1 or -1), 0 if none is held.
+		private int heldDirection = 0;
+		// Real time at which a held page key may change the page again.
+		private float nextRepeatTime = 0;
+
+		#endregion
+
 		#region Constructors
 
 		public PageKeys()
@@ -55,7 +82,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Returns true when a page change happened, so callers can skip other input that frame;
+        /// Returns true when a page change happened or a held page key waits for its next repeat,
+        /// so callers can skip other input that frame;
         /// notify receives +1 or -1, never a page number.
         /// </summary>
         public bool UsePageKeys(GUIBox box, int pages, NotifyInt notify)
@@ -68,20 +96,45 @@
                 // next page (+1) is taken.
                 if(ORK.InputKeys.Get(this.nextPageKey).GetButton())
                 {
-                    // The sound plays before notify, so it still plays if the notified code
-                    // changes or closes the box.
-                    box.Audio.Play(this.pageAudioType);
-                    notify(1);
+                    this.ChangePage(box, 1, notify);
                     return true;
                 }
                 else if(ORK.InputKeys.Get(this.prevPageKey).GetButton())
                 {
-                    box.Audio.Play(this.pageAudioType);
-                    notify(-1);
+                    this.ChangePage(box, -1, notify);
                     return true;
                 }
             }
+            // No page key is held, so the next press changes the page at once.
+            this.heldDirection = 0;
             return false;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Changes the page in the given direction, unless a held key still waits for its next repeat.
+        /// </summary>
+        private void ChangePage(GUIBox box, int direction, NotifyInt notify)
+        {
+            if(this.limitRepeat)
+            {
+                // Real time, so a held key also repeats while the game is paused.
+                float time = Time.realtimeSinceStartup;
+                bool isHeld = this.heldDirection == direction;
+                if(isHeld && time < this.nextRepeatTime)
+                {
+                    return;
+                }
+                this.nextRepeatTime = time + (isHeld ? this.repeatInterval : this.repeatDelay);
+                this.heldDirection = direction;
+            }
+            // The sound plays before notify, so it still plays if the notified code
+            // changes or closes the box.
+            box.Audio.Play(this.pageAudioType);
+            notify(direction);
         }
 
         #endregion
